Registering the add-in's assembly for COM gives the class its identity but does not tell SOLIDWORKS that an add-in exists. Someone still has to write the host's registry entries separately. Registering the assembly should be enough for the host to list the add-in under the product's title and load it at startup, without overriding a startup choice already made. Unregistering should remove those entries again.

The class is COM visible and carries a fixed GUID, and its own comment says the host creates it through that identity. COM registration only records how to create the object, though. SOLIDWORKS finds add-ins in its own registry list, keyed by the class GUID in braces, and reads a per-user startup flag from a second key. Nothing in the class hooks into registration, so after running regasm the object can be created but the host has no reason to do so. An installer elsewhere probably writes these entries. That should be checked, but it does not help a developer or tester who registers a build by hand.

The class already has the two facts the host needs: its GUID, and the product title from Plugin.ProductInfo. The runtime offers a hook for this moment, static methods marked ComRegisterFunction and ComUnregisterFunction, which regasm calls with the type being registered. Writing the entries from ConnectToSW would be circular, because the host only calls it once it already knows the add-in. A separate registry script would repeat the GUID and title and could drift from them. I take the GUID from the type passed in, so the key always matches the registered class.

On a clean machine, registering today leaves neither host key. With the hooks, the machine-wide Addins key for the GUID gets a default value of 0 and a Title equal to the product's title, and the current user's AddInsStartup key gets 1. The second case is a user who has turned the add-in off, so their startup value is 0. Registering a new build must not turn it back on, so I write 1 only when no value is present, and 0 stays 0. The title is rewritten each time, so a renamed product shows correctly.

Unregistering deletes both keys and tolerates their absence, so cleaning up after a partial or older registration does not fail on a missing key. It also discards the startup choice, so registering again after that starts from 1. The startup key belongs to whoever runs the registration. If an elevated prompt runs under another account, the everyday user gets the listing but has to tick startup themselves. The machine-wide key needs administrator rights, and I let a failure there surface from the registration tool, because swallowing it would look like success. The 64-bit regasm has to be used so that the entries land where a 64-bit host reads them.

The hooks can stay private, since regasm finds them by attribute, so the class gains no public member. Loading and unloading inside the host do not call them. A check on a test machine should pin down four things: both keys after a first registration, a startup value of 0 surviving a second one, both keys gone after unregistering, and a repeated unregister passing quietly. The class comment should mention the new behaviour too, because it describes how the host comes to create the add-in.

@@ -6,6 +6,7 @@
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Composition;
 using Melnotro.Designer.Mechatronic.SolidSDK;
+using Microsoft.Win32;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swpublished;
 
@@ -15,7 +16,8 @@
     /// Entry class of the SOLIDWORKS add-in (no part held it; 026's task pane and 027's ProductInfo name it). The host
     /// creates it through its COM identity and calls ConnectToSW with itself when it loads the add-in: the add-in's
     /// services are composed by MEF, the hosting service starts on the host (document events, attribute definitions),
-    /// and the collaboration panel is shown in a task pane. DisconnectFromSW undoes it.
+    /// and the collaboration panel is shown in a task pane. DisconnectFromSW undoes it. Registering the assembly for COM
+    /// also enters the add-in in the host's list of add-ins.
     /// </summary>
     [ComVisible(true)]
     [Guid(Plugin.ProductInfo.GUID)]
@@ -37,6 +39,39 @@
 
         /// <summary>The folder the add-in's assemblies are in.</summary>
         private static string AssemblyDirectory => Path.GetDirectoryName(typeof(MechatronicAddin).Assembly.Location);
+
+        /// <summary>The host's list of add-ins (per machine); one key per add-in, named by its GUID in braces.</summary>
+        private const string AddinsKey = @"SOFTWARE\SolidWorks\Addins\";
+
+        /// <summary>The add-ins the host loads at startup (per user); keys named as in the list of add-ins.</summary>
+        private const string AddinsStartupKey = @"Software\SolidWorks\AddInsStartup\";
+
+        /// <summary>
+        /// Called when the assembly is registered for COM: lists the add-in under the product's title and has the host
+        /// load it at startup. A startup choice that is already there is kept.
+        /// </summary>
+        [ComRegisterFunction]
+        private static void RegisterAddin(Type type)
+        {
+            using (var addinKey = Registry.LocalMachine.CreateSubKey(AddinsKey + type.GUID.ToString("B")))
+            {
+                addinKey.SetValue(null, 0, RegistryValueKind.DWord);
+                addinKey.SetValue("Title", Plugin.ProductInfo.Title);
+            }
+            using (var startupKey = Registry.CurrentUser.CreateSubKey(AddinsStartupKey + type.GUID.ToString("B")))
+            {
+                if (startupKey.GetValue(null) == null)
+                    startupKey.SetValue(null, 1, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>Called when the assembly is unregistered: removes what RegisterAddin wrote, if it is there.</summary>
+        [ComUnregisterFunction]
+        private static void UnregisterAddin(Type type)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(AddinsKey + type.GUID.ToString("B"), false);
+            Registry.CurrentUser.DeleteSubKeyTree(AddinsStartupKey + type.GUID.ToString("B"), false);
+        }
 
         /// <summary>
         /// Returns false when the add-in could not start (the host then unloads it); the error is logged.
